The value provider for process parameters always offers every kind of value source. GetFilters builds captions for the whole ProcessSchemaParameterValueSource enumeration and always names both data methods, for system values and for system settings. A designer page on which only some kinds make sense has no way to narrow the choice.

Let code that holds a provider say which kinds of source are on offer. Captions and data methods should then cover only those kinds, and a later change of the choice should show in the next GetFilters call. An empty choice offers nothing. Without any choice, the result must stay exactly as it is today.

GetFilters describes to the designer what a user can pick as the source of a parameter value. It does so through two strings in ExtraParameters. Under "sourceCaptions" it stores pairs of a source name and a localized caption, and under "getDataMethods" it stores the methods that load data for system values and system settings. Both are fixed in scope: the first loop walks every name that Enum.GetNames returns, and the second string is one concatenation that always mentions SystemValue and SystemSetting.

That leaves no place where anyone can say that a particular page should offer less. The provider already carries one piece of per-use configuration, DataValueTypeUId, but it has nothing equivalent for the kinds of source. A caller who wants a shorter list has to take the returned dictionary, split "sourceCaptions" on semicolons and equals signs, drop entries and join the rest again, then do the same for "getDataMethods". That spreads knowledge of two string formats outside the class that produces them.

I want the restriction to be a settable property next to DataValueTypeUId, because that is how this class is already configured. I call it AvailableSources and type it as a sequence of ProcessSchemaParameterValueSource, so callers work with the enumeration and not with strings. Null means that no restriction applies, which is also the state of a provider nobody has touched, so existing users get the full list without doing anything.

A protected virtual method that decides for each source is the obvious alternative. It would force a subclass for each combination, and it sits badly with the caption cache: an override whose answer changes over time would be ignored after the first call. A property has a clear moment of change, and the setter can act on it. A subclass is still free to assign the property in its constructor, so that route is not lost. ProcessSchemaParameter names this provider by the string "ProcessSchemaParameterValueProvider", so the class name stays as it is.

I also consider expressing the choice as a list of excluded kinds. It reads well for hiding one entry, but it means that any member added to the enumeration later silently appears on a page that was meant to be narrow. A list of what is allowed fails in the safer direction, and the null default already covers the pages that want everything.

The cache is the part that needs care. Today the captions are built only when ExtraParameters has no "sourceCaptions" key, and after that they stay. If I only filtered inside the loop, a provider that had already answered one GetFilters call would keep its full caption list however the restriction changed afterwards. "getDataMethods" is assigned on every call, so the two strings would then disagree with each other, which is worse than either being wrong alone.

Rebuilding the captions on every call would solve that, but it would also overwrite a "sourceCaptions" value that some code may have put into ExtraParameters beforehand. The present ContainsKey check respects such a value, and I prefer not to take that away from anyone who relies on it. So I keep the check and let the setter of AvailableSources remove the key. Only code that uses the new property sees its captions discarded, and the next GetFilters call builds them again. The remarks on the property say so.

For the same reason the setter has to copy what it receives. If it kept a reference to the caller's list, the caller could add an item later without going through the setter, and the cached captions would go stale again. Copying with ToList and wrapping the copy with AsReadOnly closes both ends: changes to the caller's list have no effect, and the sequence handed back by the getter cannot be altered either. It also means that a lazy query is evaluated once, at assignment.

As an example, suppose GetSysValueMethod returns "LoadValues" and GetSysSettingMethod returns "LoadSettings". The present lines always produce "SystemValue_sysValue=LoadValues;SystemSetting_sysSetting=LoadSettings". With the new lines an unrestricted provider produces the same text, character for character. With AvailableSources holding only SystemValue it produces "SystemValue_sysValue=LoadValues", with no trailing separator.

The captions behave in the same way. With that restriction, and supposing the localized text for SystemValue is "System value", the new "sourceCaptions" is just "SystemValue=System value", while the present lines list every member of the enumeration. I still iterate over Enum.GetNames and parse each name into its value only to ask whether it is available. This keeps the order, and if two names ever share one value, both are still listed as they are now. The separator now depends on whether the builder already holds text. Each entry contains at least a name and an equals sign, so the check is reliable and the needSeparator flag is no longer needed.

An empty sequence is not the same as null. It is a deliberate statement that nothing is on offer, and both strings come out empty while both keys stay present. Treating empty as unrestricted would be a trap for code that computes the list and ends up with no matches, because it would suddenly show everything. A value in the sequence that matches no named member adds no caption, since the loop is driven by the names, and it is not worth an exception. Duplicates do no harm either, because the sequence is only asked whether it contains a source.

The restriction shapes the choice that is offered, and I do not want it to judge values that already exist. A parameter saved earlier may hold a source that a page no longer offers, and refusing it would make old schemas harder to open. How the client control shows such a value, when its name is missing from the captions, still has to be checked by whoever narrows a page. The same goes for a control that receives an empty "getDataMethods": it probably just has nothing to look up, but that belongs to the client side.

Pulling the two strings out of GetFilters into GetSourceCaptions and GetDataMethods makes sense now that each has its own condition. GetFilters keeps the decision about when to build, the helpers know the formats, and IsSourceAvailable is the single place that interprets the null default. The key of the captions is now needed in the setter as well as in GetFilters, so it becomes a constant; a mistyped literal in the setter would leave stale captions behind without any error. The description of GetFilters also needs a sentence about the restriction.

Tests should first pin the unrestricted output of both strings, including the order of names and the separators, since that is the promise to existing pages. Next comes a provider restricted to SystemValue, checked for one caption and one data method, and an empty sequence, checked for two empty strings. The most valuable case calls GetFilters, then sets AvailableSources, calls again and expects narrowed captions, then sets null and expects the full list back. A last one changes the caller's list after assignment and expects no effect.

@@ -15,9 +15,17 @@
 	/// </summary>
 	/// <seealso cref="DorraVex.Core.Process.WebServiceDesignModeValuesProvider" />
 	public class ProcessSchemaParameterValueProvider : WebServiceDesignModeValuesProvider {
+		#region Constants: Private
+
+		private const string SourceCaptionsKey = "sourceCaptions";
+
+		#endregion
+
 		#region Fields: Private
 
 		private Guid _dataValueTypeUId;
+
+		private IEnumerable<ProcessSchemaParameterValueSource> _availableSources;
 
 		#endregion
 
@@ -79,6 +87,78 @@
 			get { return _dataValueTypeUId; }
 			set { _dataValueTypeUId = value; }
 		}
+
+		/// <summary>
+		/// Предоставляет доступ к перечню видов источников значения, доступных для выбора.
+		/// </summary>
+		/// <value>
+		/// Перечень доступных видов источников значения. Значение <c>null</c> означает отсутствие ограничения,
+		/// пустой перечень означает, что ни один вид источника недоступен.
+		/// </value>
+		/// <remarks>
+		/// При установке перечень копируется, а ранее подготовленные заголовки источников сбрасываются.
+		/// </remarks>
+		public IEnumerable<ProcessSchemaParameterValueSource> AvailableSources {
+			get { return _availableSources; }
+			set {
+				// A copy is kept, so the list cannot change without the cached captions being dropped.
+				_availableSources = value == null ? null : value.ToList().AsReadOnly();
+				this.ExtraParameters.Remove(SourceCaptionsKey);
+			}
+		}
+		#endregion
+
+		#region Methods: Private
+
+		/// <summary>
+		/// Определяет, доступен ли для выбора указанный вид источника значения.
+		/// </summary>
+		/// <param name="source">Вид источника значения.</param>
+		/// <returns>
+		/// <c>true</c>, если вид источника доступен или ограничение не задано; иначе <c>false</c>.
+		/// </returns>
+		private bool IsSourceAvailable(ProcessSchemaParameterValueSource source) {
+			return _availableSources == null || _availableSources.Contains(source);
+		}
+
+		/// <summary>
+		/// Формирует строку заголовков доступных видов источников значения.
+		/// </summary>
+		/// <returns>Строка вида "Name=Caption;Name=Caption".</returns>
+		private string GetSourceCaptions() {
+			var sbSourceCaptions = new StringBuilder();
+			foreach (string sourceName in Enum.GetNames(typeof (ProcessSchemaParameterValueSource))) {
+				var source = (ProcessSchemaParameterValueSource) Enum.Parse(
+					typeof (ProcessSchemaParameterValueSource), sourceName);
+				if (!IsSourceAvailable(source)) {
+					continue;
+				}
+				var sourceCaption = new LocalizableString("DorraVex.Core",
+					"ProcessSchemaParameterValueSource." + sourceName);
+				if (sbSourceCaptions.Length > 0) {
+					sbSourceCaptions.Append(";");
+				}
+				sbSourceCaptions.AppendFormat("{0}={1}", sourceName, sourceCaption);
+			}
+			return sbSourceCaptions.ToString();
+		}
+
+		/// <summary>
+		/// Формирует строку методов получения данных для доступных видов источников значения.
+		/// </summary>
+		/// <returns>Строка методов получения данных, разделенных точкой с запятой.</returns>
+		private string GetDataMethods() {
+			var dataMethods = new List<string>();
+			if (IsSourceAvailable(ProcessSchemaParameterValueSource.SystemValue)) {
+				dataMethods.Add(ProcessSchemaParameterValueSource.SystemValue + "_sysValue=" + GetSysValueMethod);
+			}
+			if (IsSourceAvailable(ProcessSchemaParameterValueSource.SystemSetting)) {
+				dataMethods.Add(ProcessSchemaParameterValueSource.SystemSetting + "_sysSetting=" +
+					GetSysSettingMethod);
+			}
+			return string.Join(";", dataMethods.ToArray());
+		}
+
 		#endregion
 
 		#region Methods: Public
@@ -138,7 +218,8 @@
 		}
 
 		/// <summary>
-		/// Возвращает перечень фильтров источника значения.
+		/// Возвращает перечень фильтров источника значения. Заголовки и методы получения данных
+		/// включаются только для видов источников, доступных для выбора.
 		/// </summary>
 		/// <param name="userConnection">Подключение к приложению.</param>
 		/// <param name="sourceObject">Объект, предоставляющий источник значения.</param>
@@ -152,26 +233,12 @@
 			string propertyName,
 			Type valueType, string value) {
 			// Source captions are built once and cached, in the form "Name=Caption;Name=Caption".
-			if (!this.ExtraParameters.ContainsKey("sourceCaptions")) {
-				string[] sourceNames = Enum
-					.GetNames(typeof (ProcessSchemaParameterValueSource));
-				var sbSourceCaptions = new StringBuilder(string.Empty);
-				bool needSeparator = false;
-				foreach (string sourceName in sourceNames) {
-					var sourceCaption = new LocalizableString("DorraVex.Core",
-						"ProcessSchemaParameterValueSource." + sourceName);
-					if (needSeparator) {
-						sbSourceCaptions.Append(";");
-					}
-					sbSourceCaptions.AppendFormat("{0}={1}", sourceName, sourceCaption);
-					needSeparator = true;
-				}
-				this.ExtraParameters.Add("sourceCaptions", sbSourceCaptions.ToString());
-			}
-			// Rebuilt on each call, so changes to the method names take effect.
-			this.ExtraParameters["getDataMethods"] = ProcessSchemaParameterValueSource.SystemValue + "_sysValue=" +
-				GetSysValueMethod + ";" + ProcessSchemaParameterValueSource.SystemSetting + "_sysSetting=" +
-				GetSysSettingMethod;
+			// Setting AvailableSources drops them, so the next call builds them again.
+			if (!this.ExtraParameters.ContainsKey(SourceCaptionsKey)) {
+				this.ExtraParameters.Add(SourceCaptionsKey, GetSourceCaptions());
+			}
+			// Rebuilt on each call, so changes to the method names and available sources take effect.
+			this.ExtraParameters["getDataMethods"] = GetDataMethods();
 			// The key is always present, with an empty value when no type is set.
 			if (!this.ExtraParameters.ContainsKey("dataValueTypeId")) {
 				this.ExtraParameters.Add("dataValueTypeId", string.Empty);
